The culture page has one headless test, and it covers only the mixed case: one town can afford a party and the other cannot. Nothing checks the page when every town can afford one, so a manager that starts only the first affordable party, or a summary that miscounts several running ones, would go unnoticed. The existing test also skips the summary line before Start and never checks that the unaffordable town stays "not possible" afterwards. The page setup sits inline, so any second scenario would have to copy it. Add the all-affordable scenario and tighten the existing one.

Today the single test does all its own setup inline. It unlocks the automation lock, creates a logger, a FakeGameData, and a ConfigurationManager with only parties enabled. It adds town 1 "Athens" with 20,000 of each resource and town 2 "Delphi" with 5,000, both with academy level 30. It builds a CultureManager and a CultureViewModel, then shows a CultureView in a window. A local Texts function collects the text of every TextBlock in the visual tree.

After a refresh it checks for 8 slots, "Festival: to start" and "Festival: not possible". After Start it waits for "Festival: Running", checks that game.CultureCalls is exactly "Party in 1", and looks for "1 running, 0 to start".

Only one resource split is ever exercised. With 20,000 and 5,000, exactly one party can start, so the expected call list and summary can't tell a manager that handles every eligible town from one that stops after the first. A second scenario where both towns hold 20,000 would pin that down. Writing it would mean copying roughly twenty lines of setup, and any later change to the towns or the view model's constructor would then have to be made twice.

I'll move the setup into a private static helper. It takes the resource amount for Athens and for Delphi and returns the logger, game, manager, page and window. I'll also turn the tree walk into a static TextsOf(Window) so both tests share it.

The logger is the awkward part. The existing code disposes it through "using var logger", so it implements IDisposable. The helper can therefore return it typed as IDisposable, and each test puts it in a using declaration. That keeps the disposal the test already had. I considered a disposable fixture class that also stops the manager and closes the window. I'm not doing that because it would hide the explicit manager.Stop() before window.Close(), and the existing comment says that order matters. Each test keeps those two calls at its end. The first test keeps its local Texts() as a thin wrapper over TextsOf(window), so its PumpUntil and Assert lines stay as they are. The comment explaining why Texts walks the tree on each call still holds. The comment about the 20,000/5,000 split moves to the call site, and the file's header comment is updated to describe both scenarios.

The first test gets two sharper checks and loses none.

Before Start, with Athens startable and Delphi not, the summary should probably read "0 running, 1 to start". That is the same "N running, M to start" format the test already asserts after Start. Checking it confirms the count of startable festivals comes from the plan rather than only being updated once something runs.

After Start, Delphi still has 5,000 of each resource, so its slot should still read "Festival: not possible". Checking that catches a page that redraws every party slot as running once any one of them starts.

The new test uses ShowPage(20_000, 20_000). After the refresh it pumps until "Delphi" is visible and checks for 8 slots, the same count as before since the slot count is towns times celebration types. It then checks that "Festival: not possible" is absent and that the summary probably reads "0 running, 2 to start".

After Start it pumps until "2 running, 0 to start" appears, not "Festival: Running". "Festival: Running" would already be true after the first party, and the point is to wait for both. It then checks that the game received exactly "Party in 1" and "Party in 2". It sorts the calls first, because the order the manager visits towns in isn't something this test should depend on. Finally it checks that no "Festival: to start" text is left.

For the existing input, Athens 20,000 and Delphi 5,000, the calls stay ["Party in 1"], the summary goes from "0 running, 1 to start" to "1 running, 0 to start", and "Festival: not possible" is shown throughout. For Athens and Delphi both at 20,000, the calls should be ["Party in 1", "Party in 2"], the summary should go from "0 running, 2 to start" to "2 running, 0 to start", and no slot should show "not possible".

One edge case: if the manager only ever starts one party, the new test's PumpUntil on "2 running, 0 to start" would never succeed. That waiting failure is exactly the regression this test is meant to surface.

@@ -3,7 +3,8 @@
  * real CultureManager and a FakeGameData game. The test checks what the page shows by reading the
  * text of every visible TextBlock. A refresh fills the slot list and the status texts. Starting
  * the manager through ToggleManagerCommand sends a party to the game, and the page then shows that
- * slot as running.
+ * slot as running. A second case gives both towns enough resources, so Start has to send a party
+ * to each town and the summary has to count both as running.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -31,14 +32,75 @@
     [AvaloniaFact]
     public void The_page_shows_each_town_s_slots_and_the_celebrations_Start_began_as_running()
     {
+        // Town 1 gets 20,000 of each resource and town 2 gets 5,000; with only parties enabled,
+        // one festival is expected to be startable and one not.
+        var (logger, game, manager, page, window) = ShowPage(20_000, 5_000);
+        using var loggerScope = logger;
+        // Texts walks the visual tree again on every call, so each PumpUntil check sees the page
+        // as it stands after the dispatcher has run.
+        IEnumerable<string?> Texts() => TextsOf(window);
+
+        page.RefreshDataCommand.Execute("Refresh").Subscribe(_ => { });
+        // PumpUntil runs the dispatcher until the second town's name is on screen, meaning the
+        // refreshed plan has been bound.
+        HeadlessApp.PumpUntil(() => Texts().Contains("Delphi"));
+        // Two towns times the four celebration types (party, theater, triumph, games) make 8
+        // slots.
+        Assert.Equal(8, page.Slots.Count);
+        Assert.Contains("Festival: to start", Texts());
+        Assert.Contains("Festival: not possible", Texts());
+        // Before Start nothing runs and only Athens' party can be started.
+        Assert.Contains("0 running, 1 to start", Texts());
+
+        page.ToggleManagerCommand.Execute("Start").Subscribe(_ => { });
+        // The started party's slot switches to Running once the manager's iteration has reached
+        // the page.
+        HeadlessApp.PumpUntil(() => Texts().Contains("Festival: Running"));
+
+        Assert.Equal(new[] { "Party in 1" }, game.CultureCalls);
+        // The summary line counts the party as running and leaves none to start.
+        Assert.Contains("1 running, 0 to start", Texts());
+        // Delphi still lacks the resources, so its festival stays not possible.
+        Assert.Contains("Festival: not possible", Texts());
+        // The manager is stopped before the window closes, so its loop no longer updates a page
+        // that is going away.
+        manager.Stop();
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void Start_sends_a_party_to_every_town_that_can_afford_one()
+    {
+        var (logger, game, manager, page, window) = ShowPage(20_000, 20_000);
+        using var loggerScope = logger;
+
+        page.RefreshDataCommand.Execute("Refresh").Subscribe(_ => { });
+        HeadlessApp.PumpUntil(() => TextsOf(window).Contains("Delphi"));
+        // Both towns can pay for a party, so no festival is shown as not possible.
+        Assert.Equal(8, page.Slots.Count);
+        Assert.DoesNotContain("Festival: not possible", TextsOf(window));
+        Assert.Contains("0 running, 2 to start", TextsOf(window));
+
+        page.ToggleManagerCommand.Execute("Start").Subscribe(_ => { });
+        // Waiting for the summary rather than for one running slot makes sure both parties began.
+        HeadlessApp.PumpUntil(() => TextsOf(window).Contains("2 running, 0 to start"));
+
+        Assert.Equal(new[] { "Party in 1", "Party in 2" }, game.CultureCalls.OrderBy(c => c));
+        Assert.DoesNotContain("Festival: to start", TextsOf(window));
+        manager.Stop();
+        window.Close();
+    }
+
+    // Shows the culture page over Athens (town 1) and Delphi (town 2) with the given amount of
+    // each resource and only parties enabled. The caller disposes the returned logger.
+    private static (IDisposable Logger, FakeGameData Game, CultureManager Manager, CultureViewModel Page, Window Window) ShowPage(int athensResources, int delphiResources)
+    {
         AutomationLock.Instance.Unlock();
-        using var logger = TestEnvironment.CreateLogger();
+        var logger = TestEnvironment.CreateLogger();
         var game = new FakeGameData();
         var config = new ConfigurationManager(logger);
         (config.Config.Culture.PartyEnabled, config.Config.Culture.TheaterEnabled, config.Config.Culture.TriumphEnabled, config.Config.Culture.GamesEnabled) = (true, false, false, false);
-        // Town 1 gets 20,000 of each resource and town 2 gets 5,000; with only parties enabled,
-        // one festival is expected to be startable and one not.
-        foreach ((int id, int resources) in new[] { (1, 20_000), (2, 5_000) })
+        foreach ((int id, int resources) in new[] { (1, athensResources), (2, delphiResources) })
         {
             var town = new Town { ID = id, Name = id == 1 ? "Athens" : "Delphi" };
             town.UpdateResources(resources, resources, resources);
@@ -49,31 +111,8 @@
         var page = new CultureViewModel(logger, new NotificationService(new SukiToastManager()), config, manager, AvaloniaDispatcherScheduler.Instance);
         var window = new Window { Content = new CultureView { DataContext = page } };
         window.Show();
-        // Texts walks the visual tree again on every call, so each PumpUntil check sees the page
-        // as it stands after the dispatcher has run.
-        IEnumerable<string?> Texts() => window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text);
+        return (logger, game, manager, page, window);
+    }
 
-        page.RefreshDataCommand.Execute("Refresh").Subscribe(_ => { });
-        // PumpUntil runs the dispatcher until the second town's name is on screen, meaning the
-        // refreshed plan has been bound.
-        HeadlessApp.PumpUntil(() => Texts().Contains("Delphi"));
-        // Two towns times the four celebration types (party, theater, triumph, games) make 8
-        // slots.
-        Assert.Equal(8, page.Slots.Count);
-        Assert.Contains("Festival: to start", Texts());
-        Assert.Contains("Festival: not possible", Texts());
-
-        page.ToggleManagerCommand.Execute("Start").Subscribe(_ => { });
-        // The started party's slot switches to Running once the manager's iteration has reached
-        // the page.
-        HeadlessApp.PumpUntil(() => Texts().Contains("Festival: Running"));
-
-        Assert.Equal(new[] { "Party in 1" }, game.CultureCalls);
-        // The summary line counts the party as running and leaves none to start.
-        Assert.Contains("1 running, 0 to start", Texts());
-        // The manager is stopped before the window closes, so its loop no longer updates a page
-        // that is going away.
-        manager.Stop();
-        window.Close();
-    }
+    private static IEnumerable<string?> TextsOf(Window window) => window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text);
 }
